Checking whether a file is present and readable costs more file system trips than it needs. For an ordinary readable file, the status check asks twice whether the file exists and then opens it, and starting a file with its default application does the same. In a batch run these checks are repeated for every source, so on a network share the extra trips add up. A readable file should need only one access. Every status and true/false answer must stay as it is for readable, locked and missing files.

The waste comes from two layers that each guard against the same thing. CheckFileStatus calls File.Exists and, when that succeeds, calls IsFileInUse, which calls File.Exists again before it reaches File.OpenRead. StartFile and StartFileWithArguments have the same shape: an existence test in the condition, then the probe with its own existence test. A file that is there and readable therefore costs three accesses, and only the last one really decides anything.

This matters because the check belongs to the per-item path. The actors and the merger call VerifyFile on WorkItem.Source, and that probably rests on CheckExistsAndAccessible, so a batch pays the price once or more per source. On a local disk the cost is small. On a share, each existence test is probably a round trip of its own, and two of the three tell us nothing new.

Inside IsFileInUse the existence test is pure duplication. It throws a FileNotFoundException that the catch directly below turns into true, and File.OpenRead on a missing path throws by itself and lands in the same catch. The message text built for that exception never leaves the method. I can drop the test and let the open speak for itself, returning false when it succeeds and true when it fails. A null or malformed path also still ends in true, because File.OpenRead throws for those as well.

With that in place, a successful open already proves that the file exists. CheckExistsAndAccessible can then simply be the negation of IsFileInUse, since it never needs to tell a missing file from a locked one. The two start methods ask exactly that question too, so they can use CheckExistsAndAccessible rather than repeat the pair of tests. CheckFileStatus does need the distinction, so there I try the open first and ask File.Exists only once the open has failed.

Take a readable C:\in\a.pdf. Today CheckFileStatus makes two existence tests and one open and returns Normal; afterwards it makes one open and returns Normal. If another process holds that file without sharing, today it is two existence tests and a failed open, giving InUse; afterwards it is a failed open and one existence test, still InUse. For a C:\in\gone.pdf that is not there, today one existence test gives NotExist; afterwards a failed open followed by one existence test gives the same NotExist.

That last case is the price of the new order: a missing file now costs a caught exception where a plain test used to be enough. I accept it because a batch works mostly on files that are present, and a missing source is the exception there. If some caller polls CheckFileStatus waiting for a file to appear, it would pay that price on each round, which still has to be checked. Remembering results between calls would save more, but a file can be locked or deleted at any moment, so a remembered status could be wrong.

The open itself has to stay the same call, File.OpenRead, because its access and sharing mode define what in use means here; a different mode would change which files count as locked. The gap between the probe and Process.Start in StartFile also remains, so its comment about the file changing state is still right. The comment in CheckFileStatus that explains why missing is tested first would become false, so it needs to describe the new order instead.

Tests should pin the answers rather than the number of accesses. A readable temporary file should give Normal, the same file held open with FileShare.None should give InUse, and a path that was never created should give NotExist. A directory path is worth including too: File.Exists says false for it and the open fails, so it should stay NotExist. For the start methods, a missing path and a locked file should both return false without an exception reaching the caller.

@@ -125,25 +125,19 @@
         private static bool IsFileInUse(string file)
         {
             // Any failure to open the file for reading, including a missing file or denied access,
-            // counts as "in use".
-            bool result = false;
-
+            // counts as "in use". A missing file fails the open by itself, so a separate existence
+            // check would only add another trip to the disk or network share.
             try
             {
-                if (!File.Exists(file))
-                    throw new FileNotFoundException(file + " could not be found!");
-
                 using (File.OpenRead(file))
                 {
-                    // Do Nothing
+                    return false;
                 }
             }
-            catch (Exception ex)
-            {
-                result = true;
-            }
-
-            return result;
+            catch
+            {
+                return true;
+            }
         }
 
         private static string RegularizeDirectory(string directory)
@@ -202,7 +196,7 @@
             {
                 // The in-use probe opens and closes the file, so it can change state between the
                 // check and the start.
-                if (File.Exists(fileName) && !IsFileInUse(fileName))
+                if (CheckExistsAndAccessible(fileName))
                 {
                     Process.Start(fileName);
                     return true;
@@ -219,7 +213,7 @@
         {
             try
             {
-                if (File.Exists(fileName) && !IsFileInUse(fileName))
+                if (CheckExistsAndAccessible(fileName))
                 {
                     Process.Start(fileName, arguments);
                     return true;
@@ -265,14 +259,25 @@
         /// <returns>Returns a FileStatus enumeration</returns>
         public static FileStatus CheckFileStatus(string fileName)
         {
-            // Missing is checked before in-use because the in-use probe also reports missing files
-            // as in use.
-            return File.Exists(fileName) ? (IsFileInUse(fileName) ? FileStatus.InUse : FileStatus.Normal) : FileStatus.NotExist;
-        }
-
+            // The open comes first because it settles the usual case, a file that is present and
+            // readable, in a single file system access.
+            if (!IsFileInUse(fileName))
+                return FileStatus.Normal;
+
+            // The in-use probe also reports missing files as in use, so the two are told apart
+            // here, only after the open has failed.
+            return File.Exists(fileName) ? FileStatus.InUse : FileStatus.NotExist;
+        }
+
+        /// <summary>
+        /// Checks in a single file system access whether the file exists and can be read.
+        /// </summary>
+        /// <param name="fileName">File path</param>
+        /// <returns>True if the file could be opened for reading and false otherwise</returns>
         private static bool CheckExistsAndAccessible(string fileName)
         {
-            return CheckFileStatus(fileName) == FileStatus.Normal;
+            // A successful open proves that the file exists, and a missing file counts as in use.
+            return !IsFileInUse(fileName);
         }
 
         /// <summary>
